In the triage coverage check, the rule that separates stay cases from switch cases is written out twice, and an agent with full coverage is ruled out twice. State each decision once, so the rule cannot drift apart, and keep the reported gaps identical.

For each enabled agent, the loop computes `hasStayCase` and `hasSwitchCase` from `agentCases`. Both lambdas spell out the same `NamesEqual` comparison of `StartingAgentName` with `ExpectedAgentName`, and the second only negates it. A case is always one or the other, but nothing in the code says so. If someone adjusts one lambda and forgets the other, a case could count as both kinds or as neither. Full coverage is also handled twice: an early `continue` skips the agent when both flags are true, yet the switch expression still has a discard arm returning null, and `missing` is checked for null afterwards. Because of the `continue`, that arm can never be reached.

I put the comparison in a private `IsStayCase` helper and define a switch case as its negation. The comment about trimming, case and null expected agents moves to the helper, since it describes that rule and not the loop. For the second duplication I could keep the `continue` and drop the null result instead, but then the switch would need an arm for a combination that cannot occur. Letting the switch cover all four combinations is simpler, so I drop the `continue` and write the last arm as `(true, true) => null`. Two bools have no other combinations, so no discard arm is needed.

Take an agent `Search` with one case from `Search` to `Search` and one from `Search` to a null expected agent. Today both flags are true and the `continue` fires. With the new lines both flags are still true, `missing` is null, and the existing null check skips the agent. If the only case goes from ` search ` to `Search`, the trimmed, case-insensitive comparison makes it a stay case, and `missing` is `missing switch` both before and after.

No signature or message text changes, so callers should notice nothing. A test should pin down all four flag combinations, plus the null expected agent counting as a switch, because that is the least obvious part of the rule.

@@ -49,22 +49,15 @@
                 .Where(testCase => NamesEqual(testCase.StartingAgentName, agentName))
                 .ToList();
 
-            // Names compare trimmed and case-insensitively; a case with a null expected agent
-            // counts as a switch unless its starting agent is also null.
-            bool hasStayCase = agentCases.Any(testCase => NamesEqual(testCase.StartingAgentName, testCase.ExpectedAgentName));
-            bool hasSwitchCase = agentCases.Any(testCase => !NamesEqual(testCase.StartingAgentName, testCase.ExpectedAgentName));
-
-            if (hasStayCase && hasSwitchCase)
-            {
-                continue;
-            }
+            bool hasStayCase = agentCases.Any(IsStayCase);
+            bool hasSwitchCase = agentCases.Any(testCase => !IsStayCase(testCase));
 
             string? missing = (hasStayCase, hasSwitchCase) switch
             {
                 (false, false) => "missing stay, switch",
                 (false, true) => "missing stay",
                 (true, false) => "missing switch",
-                _ => null
+                (true, true) => null
             };
 
             if (missing is not null)
@@ -87,6 +80,13 @@
         return "Triage coverage gaps: " + string.Join("; ", gaps);
     }
 
+    /// <summary>
+    ///     A case is a stay when its starting and expected agents match, trimmed and case-insensitively; otherwise it is
+    ///     a switch. A null expected agent counts as a switch unless the starting agent is also null.
+    /// </summary>
+    private static bool IsStayCase(TriageTestCase testCase) =>
+        NamesEqual(testCase.StartingAgentName, testCase.ExpectedAgentName);
+
     private static bool NamesEqual(string? left, string? right) =>
         string.Equals(left?.Trim(), right?.Trim(), StringComparison.OrdinalIgnoreCase);
 }
